When one part of an unpivot step fails to convert, in either direction, the exception that reaches the caller does not say which step was being converted or which part of it was at fault. A pipeline can hold several such steps, so whoever investigates has to work that out from a stack trace and the saved data.

The exception should carry the step's id and name and the part that failed, in a form that code can read. Callers may depend on today's exception types and messages, so both must stay the same, and successful conversions must give the same results.

Reading builds an UnpivotStepState from one long constructor call, and eight of its ten arguments come out of converters. Writing does much the same with seven members of an object initializer. If any of those calls throws, the exception leaves the method exactly as the inner converter raised it. Nothing here adds the step's Id or Name, although both are at hand in serializationModel and domainModel.

The schema argument shows the need best. The comment above the constructor call already says that the cast to IMutablePipelineTableSchema throws InvalidCastException when the converter returns some other kind of schema. The message of such an exception is about types. It does not mention the step, and all the arguments belong to a single statement, so even the line in a stack trace is a weak hint about which one was being evaluated.

The obvious alternative is to wrap each failure in a new exception whose message names the step and the part. I decide against it because it changes the type that callers see: a handler for InvalidCastException around pipeline loading would stop matching. I don't know whether such a handler exists, and I don't need to find out if the original exception keeps travelling. Exception.Data is made for this kind of extra detail, so I record the step and the part there and rethrow with a bare throw, which leaves type and message alone.

A single try block around each method is also possible, but it could only name the step. To name the part it would need a variable updated between the conversions, which means pulling every argument out into a local. A small generic helper, ConvertPart, that takes a delegate fits better. Each argument stays in its place in the constructor call, so the positional order and the order of evaluation are unchanged, and the result type is inferred from the converter call, so nothing has to be spelled out.

Take a serialized step whose Id prints as 7 and whose Name is Quarters, with a schema converter that returns something other than an IMutablePipelineTableSchema. Under the present lines the caller gets an InvalidCastException and no trace of 7 or Quarters from this class. Under the new lines the caller gets that same InvalidCastException, and its Data holds "7 (Quarters)" under StepDataKey and "InputSchema" under PartDataKey. The cast has to sit inside the delegate for this to work; casting the helper's result would leave exactly this failure without its details. For the other direction, if the column note converter throws while the same step is written, the exception now carries the same step text and "ColumnNotes".

The part names follow the members of SUnpivotStep through nameof, since those are the names someone looking at saved data would search for. Reading has one wrinkle: the calculation and lookup settings both come from the operation groups, so a plain member name would not tell them apart. I give those two their own constants, which add "(calculation)" and "(lookup)" to StepOperationGroups. The calls that find the groups go inside the delegates too, so a failure while finding a group is labelled like a failure while converting it. Writing makes one CreateOperationGroups call for both, so there the plain member name is the honest label.

Recording the details must never hide the real failure. Some exceptions that the runtime itself raises expose a read-only Data dictionary, and assigning to it would throw a different exception from inside the catch block. The helper therefore checks IsReadOnly first and in that case rethrows without the details. Both recorded values are plain strings, which also avoids the limits that older runtimes put on what Data may hold. A missing Name simply formats as empty brackets after the id.

There are limits to this. A failure inside the UnpivotStepState constructor itself happens after all the parts are converted, so it gets no part and no step. The same goes for a converter that returns a lazy sequence and only fails when someone enumerates it. The converters probably build their results eagerly, but that is worth checking for the column notes and the operation groups. The cost on the successful path is one short string per step and a delegate per part, which is small beside the conversions themselves.

The two keys are public constants, because a caller or a log formatter needs a stable way to look the details up. Nothing about the serialized form changes: the same members are filled from the same converter calls, and the keys only ever live on an exception in memory. The existing comments on the missing UnpivotSettings and on the schema cast stay true, and the file header gains a sentence about what a failure carries.

Tests should pin down the schema case first: a schema stub that is not mutable, an InvalidCastException expected, and both Data values checked. A second should have a converter throw a particular exception instance during writing and assert that the very same instance arrives, with its part named. A third should make the calculation and the lookup converter fail in turn while reading and check that the two labels differ. An ordinary step converted both ways should give the same values as before.

@@ -4,13 +4,15 @@
  * base StepConverterBase. This class adds converters for the unpivot settings, input schema, data
  * info and column notes, all set once in the constructor. Reading pulls calculation and lookup
  * settings out of the serialized operation groups, and writing rebuilds those groups with
- * CreateOperationGroups.
+ * CreateOperationGroups. When one part fails to convert, in either direction, the exception
+ * that reaches the caller carries the step and the part in its Data.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.SerializationModel;
 using ObmeDor.Serialization.Converters.TransformSettings;
+using System;
 
 namespace ObmeDor.Serialization.Converters {
     /// <summary>
@@ -18,6 +20,20 @@
     /// </summary>
     [SingleInstance(As = new[] { typeof(IUnpivotStepConverter) })]
     public class UnpivotStepConverter : StepConverterBase<UnpivotStepState, SUnpivotStep>, IUnpivotStepConverter {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the id and name of the step that failed to convert.
+        /// </summary>
+        public const string StepDataKey = "UnpivotStep";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the part of the step that failed to convert.
+        /// </summary>
+        public const string PartDataKey = "UnpivotStepPart";
+
+        // Both are read from StepOperationGroups, so the member name alone would not tell them apart.
+        private const string CalculationPart = nameof(SUnpivotStep.StepOperationGroups) + " (calculation)";
+        private const string LookupPart = nameof(SUnpivotStep.StepOperationGroups) + " (lookup)";
+
         // Converts UnpivotSettings. Unlike the union step's settings converter, it is given no
         // step Id.
         private readonly IUnpivotSettingsConverter unpivotSettingsConverter;
@@ -48,6 +64,23 @@
         }
 
         /// <summary>
+        /// Converts one part of a step. When that fails, records the step and the part in the
+        /// exception's Data and lets the same exception go on to the caller.
+        /// </summary>
+        private static TResult ConvertPart<TResult>(string step, string part, Func<TResult> convert) {
+            try {
+                return convert();
+            } catch (Exception exception) {
+                // Some runtime exceptions have a read-only Data. Writing to it would hide the failure.
+                if (!exception.Data.IsReadOnly) {
+                    exception.Data[StepDataKey] = step;
+                    exception.Data[PartDataKey] = part;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Converts a serializationModel to domain model when not null.
         /// </summary>
         protected override UnpivotStepState ToDomainModelWhenNotNull(SUnpivotStep serializationModel) {
@@ -55,17 +88,18 @@
             // straight to the converter. Arguments are positional in the UnpivotStepState
             // constructor order. The schema cast throws InvalidCastException if the converter
             // returns a schema that is not an IMutablePipelineTableSchema.
+            var step = $"{serializationModel.Id} ({serializationModel.Name})";
             return new UnpivotStepState(
                 serializationModel.Id,
                 serializationModel.Name,
-                unpivotSettingsConverter.ToDomainModel(serializationModel.UnpivotSettings),
-                CalculationTransformSettingsConverter.ToDomainModel(GetCalculationOperationGroup(serializationModel)),
-                LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
-                UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
-                FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-                (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
-                stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
-                columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes));
+                ConvertPart(step, nameof(SUnpivotStep.UnpivotSettings), () => unpivotSettingsConverter.ToDomainModel(serializationModel.UnpivotSettings)),
+                ConvertPart(step, CalculationPart, () => CalculationTransformSettingsConverter.ToDomainModel(GetCalculationOperationGroup(serializationModel))),
+                ConvertPart(step, LookupPart, () => LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel))),
+                ConvertPart(step, nameof(SUnpivotStep.Unmap), () => UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap)),
+                ConvertPart(step, nameof(SUnpivotStep.FilterSettings), () => FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings)),
+                ConvertPart(step, nameof(SUnpivotStep.InputSchema), () => (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema)),
+                ConvertPart(step, nameof(SUnpivotStep.DataInfo), () => stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo)),
+                ConvertPart(step, nameof(SUnpivotStep.ColumnNotes), () => columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)));
         }
 
         /// <summary>
@@ -76,16 +110,17 @@
             // through their own converter. The base CreateOperationGroups packs the calculation
             // and lookup parts into StepOperationGroups, so reading them back depends on the base
             // Get...OperationGroup helpers finding the same groups.
+            var step = $"{domainModel.Id} ({domainModel.Name})";
             return new SUnpivotStep {
                 Id = domainModel.Id,
                 Name = domainModel.Name,
-                UnpivotSettings = unpivotSettingsConverter.ToSerializationModel(domainModel.UnpivotSettings),
-                StepOperationGroups = CreateOperationGroups(domainModel),
-                Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
-                FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-                InputSchema = pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema),
-                DataInfo = stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
-                ColumnNotes = columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes)
+                UnpivotSettings = ConvertPart(step, nameof(SUnpivotStep.UnpivotSettings), () => unpivotSettingsConverter.ToSerializationModel(domainModel.UnpivotSettings)),
+                StepOperationGroups = ConvertPart(step, nameof(SUnpivotStep.StepOperationGroups), () => CreateOperationGroups(domainModel)),
+                Unmap = ConvertPart(step, nameof(SUnpivotStep.Unmap), () => UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings)),
+                FilterSettings = ConvertPart(step, nameof(SUnpivotStep.FilterSettings), () => FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings)),
+                InputSchema = ConvertPart(step, nameof(SUnpivotStep.InputSchema), () => pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema)),
+                DataInfo = ConvertPart(step, nameof(SUnpivotStep.DataInfo), () => stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo)),
+                ColumnNotes = ConvertPart(step, nameof(SUnpivotStep.ColumnNotes), () => columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes))
             };
         }
     }
